The three SetGoodsInfoList overloads (bubbles, decorations, backgrounds) each repeat the same code to copy the owned packs into a list and to split the shop packs into favored and non-favored groups. The split is done with two passes over the shop dictionary, each with its own parse and favored check, and it is written out three times. Any change to how packs are grouped has to be made in three places that can drift apart. I want the grouping written once and shared by all three pack types. The menu order and error behaviour must stay exactly as they are today.

Each SetGoodsInfoList overload does the same job for a different package type. It clears the menu and resets the scroll view. It copies every owned pack from myDic into myPackageList. It then walks shopDic twice: the first foreach keeps packs whose uint.Parse'd id is in UserInfo.GetUserInfo.favoredList, and the second keeps the packs whose id is not. Both shop lists are sorted with MySort and handed to AddGoodsInfo, owned packs first. The only differences between the three copies are the element type, the value assigned to isBackground and the blank-line layout. The bubble copy also has a comment that explains the two passes.

The duplication is the weakness. The favored test is written six times, twice per overload, once as a positive check and once negated. A fix to the grouping, such as a different id format or a third group, has to be repeated by hand in each overload. Missing one copy would change the order for one pack type only, and nothing would flag it.

The two-pass shape adds its own clumsiness. Each shop id is parsed and looked up twice to compute one yes/no answer, so a pack's group depends on the two conditions staying exact negations of each other. The bubble comment has to reassure the reader that each pack lands in exactly one list, which a single pass with an if/else makes obvious.

I am writing the split once, as a small generic method. It takes the shop dictionary, a function that reads a package's id, and the two lists to fill. It makes one pass over shopDic and sends each pack to the favored list or to the other list with a plain if/else. The owned-pack copy is simpler still. A foreach that adds every value in order is just the List constructor over myDic.Values, and the value collection enumerates in the same order as the pair enumeration the loop uses now.

The code offers other ways in, and I am not taking them. One is to make the whole SetGoodsInfoList generic. That cannot work here, because AddGoodsInfo and MySort are overloaded per package type. Inside a generic method the compiler cannot pick an overload from T, so the three public entry points have to stay typed. Another is to constrain T to a shared base class that exposes id. This file does not show whether BubblePackage, DecorationPackage and BackGroundPackage share one, and they probably do not. Changing those types would reach outside this class. A selector such as package => package.id works with the types as they are. T is inferred from the dictionary argument, so call sites read naturally. Merging the three MySort overloads is a similar job, but it is a separate step with its own signature question around the tempPackage parameter, and I am keeping it out of this change.

I need Func, so the file gains a using directive for System. I checked the clash risk with UnityEngine. System and UnityEngine both define Object and Random, but this file uses neither unqualified. Resources refers to a namespace under System, not a type, and a using directive does not import nested namespaces, so Resources.Load still resolves to Unity's class. Debug does not live in System itself. The import adds no ambiguity to the existing lines.

Behaviour must not change, so I compared both versions on examples. Say shopDic holds packs with ids "5", "7" and "9" in that order, and favoredList contains 7. Today the first pass yields [7] and the second yields [5, 9]. With the single pass, "5" goes to the other list, "7" to the favored list and "9" to the other list. The result is again [7] and [5, 9], with dictionary order kept inside each list. Both lists are then sorted by MySort exactly as before, so the final goodsInfoList order is identical. With an empty favoredList, everything lands in the other list in both versions. With an empty shopDic, both lists stay empty and only owned packs appear.

Errors also have to stay the same. If one shop id is "abc", today the first pass calls uint.Parse on every id in dictionary order and throws a FormatException at the first one that fails, before the second pass or any AddGoodsInfo call. The single pass also parses every id in the same dictionary order and throws the same exception at the same pack. In both versions the exception fires after TheClean has run and before goodsInfoList receives anything, so the menu is left empty in the same way. Today an id that parses in the first pass also parses in the second, so the extra parse never produced a different outcome.

The owned list keeps its meaning too. If myDic holds "3" and "1" in that order, the foreach builds [pack 3, pack 1], and the List constructor over myDic.Values builds the same list. Owned packs are not sorted by MySort, so their dictionary order is what the menu shows, and I keep it. The lists are still separate new List instances, so nothing the caller holds is aliased. AddGoodsInfo only reads them.

Other things around these loops stay as they are. TheClean, the ResetPosition call and the isBackground assignment sit above the lines I touch. The tempPackage swap slot and the MySort and AddGoodsInfo calls sit below them. The doc comments on the overloads still hold: owned packs first in dictionary order, favored shop packs next, then the rest, and uint.Parse throwing on a non-numeric id. I move that last point into the new method's comment as well, since that is now where the parse happens. The bubble comment about two passes would become false, so I replace it with one that says each pack lands in exactly one list in a single pass.

Callers see no difference. The three public overloads keep their signatures. The caller that feeds CameraItems.MyDicBubbolPackage and CameraItems.DicBubbolPackage, and the decoration and background counterparts, still compiles. It gets the same goodsInfoList, so parentsUsedMenuInfo still points at the same pack after a buy click. The new method is private and generic, so nothing outside the class can depend on it.

A test should pin down the ordering contract for each pack type, with owned packs first, then favored shop packs, then the others, each shop group in ascending gold. It should also check that every shop pack appears exactly once even when favoredList contains ids that are not in the shop. A second case with a non-numeric shop id should confirm that the call still throws and leaves goodsInfoList empty.

@@ -9,6 +9,7 @@
  * goods or unbought packs go out through the public delegates.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using static CameraItems;
 
@@ -186,28 +187,13 @@
 		MenuParent.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 		isBackground = false;
 
-		List<BubblePackage> myPackageList = new List<BubblePackage>();
+		List<BubblePackage> myPackageList = new List<BubblePackage>(myDic.Values);
 		List<BubblePackage> shopPackageHaveFavoredList = new List<BubblePackage>();
 		List<BubblePackage> shopPackageDontHaveFavoredList = new List<BubblePackage>();
 
-		foreach (KeyValuePair<string, BubblePackage>  pair in myDic) 
-		{ 
-			myPackageList.Add(pair.Value);
-		}
-			
-		foreach (KeyValuePair<string, BubblePackage> pair in shopDic) 
-		{ 
-			// Shop packs are split by favored status over two passes, so each pack lands in
-			// exactly one of the two lists.
-			if( UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(pair.Value.id)))
-				shopPackageHaveFavoredList.Add(pair.Value);
-		}
-
-		foreach (KeyValuePair<string, BubblePackage>  pair in shopDic) 
-		{
-			if(!UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(pair.Value.id)))
-				shopPackageDontHaveFavoredList.Add(pair.Value);
-		}
+		// Shop packs are split by favored status in a single pass, so each pack lands in
+		// exactly one of the two lists.
+		SplitShopPackages(shopDic, package => package.id, shopPackageHaveFavoredList, shopPackageDontHaveFavoredList);
 
 		// Used only as a swap slot by MySort; its contents are overwritten before they are read.
 		BubblePackage tempPackage =  new BubblePackage();
@@ -230,26 +216,11 @@
 		MenuParent.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 		isBackground = false;
 
-		List<DecorationPackage> myPackageList = new List<DecorationPackage>();
+		List<DecorationPackage> myPackageList = new List<DecorationPackage>(myDic.Values);
 		List<DecorationPackage> shopPackageHaveFavoredList = new List<DecorationPackage>();
 		List<DecorationPackage> shopPackageDontHaveFavoredList = new List<DecorationPackage>();
 
-		foreach (KeyValuePair<string, DecorationPackage>  pair in myDic) 
-		{ 
-			myPackageList.Add(pair.Value);
-		}
-		
-		foreach (KeyValuePair<string, DecorationPackage> pair in shopDic) 
-		{ 
-			if( UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(pair.Value.id)))
-				shopPackageHaveFavoredList.Add(pair.Value);
-		}
-		
-		foreach (KeyValuePair<string, DecorationPackage>  pair in shopDic) 
-		{
-			if(!UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(pair.Value.id)))
-				shopPackageDontHaveFavoredList.Add(pair.Value);
-		}
+		SplitShopPackages(shopDic, package => package.id, shopPackageHaveFavoredList, shopPackageDontHaveFavoredList);
 		
 		DecorationPackage tempPackage =  new DecorationPackage();
 		
@@ -273,26 +244,11 @@
 
 		isBackground = true;
 
-		List<BackGroundPackage> myPackageList = new List<BackGroundPackage>();
+		List<BackGroundPackage> myPackageList = new List<BackGroundPackage>(myDic.Values);
 		List<BackGroundPackage> shopPackageHaveFavoredList = new List<BackGroundPackage>();
 		List<BackGroundPackage> shopPackageDontHaveFavoredList = new List<BackGroundPackage>();
 
-		foreach (KeyValuePair<string, BackGroundPackage>  pair in myDic) 
-		{ 
-			myPackageList.Add(pair.Value);
-		}
-			
-		foreach (KeyValuePair<string, BackGroundPackage> pair in shopDic) 
-		{ 
-			if( UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(pair.Value.id)))
-				shopPackageHaveFavoredList.Add(pair.Value);
-		}
-
-		foreach (KeyValuePair<string, BackGroundPackage>  pair in shopDic) 
-		{
-			if(!UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(pair.Value.id)))
-				shopPackageDontHaveFavoredList.Add(pair.Value);
-		}
+		SplitShopPackages(shopDic, package => package.id, shopPackageHaveFavoredList, shopPackageDontHaveFavoredList);
 		
 		BackGroundPackage tempPackage =  new BackGroundPackage();
 		
@@ -304,6 +260,22 @@
 		AddGoodsInfo(shopPackageHaveFavoredList, false);
 		AddGoodsInfo(shopPackageDontHaveFavoredList, false);
 
+	}
+
+	/// <summary>
+	/// Splits the shop packs in one pass over shopDic: a pack whose numeric id is in the user's
+	/// favored list goes to favoredList, every other pack to otherList, both in dictionary order.
+	/// getId reads the pack id. uint.Parse throws on an id that is not an unsigned integer.
+	/// </summary>
+	private void SplitShopPackages<T>(Dictionary<string, T> shopDic, Func<T, string> getId, List<T> favoredList, List<T> otherList)
+	{
+		foreach (KeyValuePair<string, T> pair in shopDic) 
+		{
+			if(UserInfo.GetUserInfo.favoredList.Contains(uint.Parse(getId(pair.Value))))
+				favoredList.Add(pair.Value);
+			else
+				otherList.Add(pair.Value);
+		}
 	}
 
 	/// <summary>
